The chuck validation routines for barrier, barrier position and zero offset are empty, so any value passes, including a negative barrier or an offset far outside ±999.999. The limits are set in the constructor but nothing checks against them. Each validator should reject values outside its range, including non-numeric values, and report which method supplied the value.

The constructor sets six limits. The barrier runs from 0 to 9999.999, the barrier position from -9999.999 to 9999.999, and the zero offset from -999.999 to 999.999. Each of ValidateChuckBarrier, ValidateChuckBarrierPosition and ValidateChuck2ZeroOffset takes a value, a source method name and an error code, but its body is empty. The fields are only ever written, so the range they describe is never enforced. A barrier of -0.5 or a zero offset of 1000 passes without complaint today.

The three checks are the same inclusive range test with different bounds, so I want one private helper that takes the value, the two bounds, the source name and the error code. Each validator then becomes a single call with its own pair of fields. Copying the comparison three times would invite a mistake in one of them, such as a strict inequality in only one place. To report a failure I reuse ThrowNE in the same way SetDataUnit already calls it. That is a parameter description string plus an error text built with String.Format, so the failure path matches the rest of the class. The parameter string carries strSource and the offending value. The error text carries both bounds and intErrorCode, so the number the caller passes actually reaches the message. I am not inventing a separate lookup for it.

The comparison needs care with doubles. A test like "value < min || value > max" lets NaN through, because every comparison with NaN is false. I write the condition as "not (value >= min and value <= max)", which rejects NaN as well as values outside the range. The bounds stay inclusive. A barrier position of exactly -9999.999 or a barrier of exactly 0 is accepted, matching the comments in the constructor, which give the ranges as closed from one endpoint to the other. The limits are applied as stored and are not scaled by m_intDataUnit. Converting them for inch mode would be a separate decision about what the stored limits mean, and that is not something I should guess here.

Here are some examples. ValidateChuckBarrier(-0.5, "SetBarrier", n) returns silently today. With the helper it calls ThrowNE, with a message naming the range 0 to 9999.999 and the code n. ValidateChuck2ZeroOffset(1000, ...) is rejected against -999.999 to 999.999, while 999.999 itself passes. A test should cover both endpoints of each range as accepted, one step beyond each as rejected, and NaN as rejected for all three.

The validators are private and nothing in the class calls them yet, so no existing caller changes behaviour. SetDataUnit and its locking and logging stay as they are. Whatever later calls these validators probably does so inside its own try block, where AllExceptionHandler logs and rethrows what ThrowNE raises. That matches how SetDataUnit handles its invalid-unit case.

@@ -135,6 +135,7 @@
         /// <returns>None</returns>
         private void ValidateChuckBarrier(double dblValue, string strSource, int intErrorCode)
         {
+            ValidateRange(dblValue, this.m_dblMinChuckBarrier, this.m_dblMaxChuckBarrier, strSource, intErrorCode);
         } // ValidateChuckBarrier()
 
         /// <summary>
@@ -146,6 +147,7 @@
         /// <returns>None</returns>
         private void ValidateChuckBarrierPosition(double dblValue, string strSource, int intErrorCode)
         {
+            ValidateRange(dblValue, this.m_dblMinChuckBarrierPosition, this.m_dblMaxChuckBarrierPosition, strSource, intErrorCode);
         } // ValidateChuckBarrierPosition()
 
         /// <summary>
@@ -157,7 +159,28 @@
         /// <returns>None</returns>
         private void ValidateChuck2ZeroOffset(double dblValue, string strSource, int intErrorCode)
         {
+            ValidateRange(dblValue, this.m_dblMinChuckZeroOffset, this.m_dblMaxChuckZeroOffset, strSource, intErrorCode);
         } // ValidateChuck2ZeroOffset()
+
+        /// <summary>
+        /// Validate a value against an inclusive range
+        /// </summary>
+        /// <param name="dblValue">Given value</param>
+        /// <param name="dblMin">Minimum allowed value (inclusive)</param>
+        /// <param name="dblMax">Maximum allowed value (inclusive)</param>
+        /// <param name="strSource">Name of the method where the actual validation data is inputted</param>
+        /// <param name="intErrorCode">Associated index of the exception message error</param>
+        /// <returns>None</returns>
+        private void ValidateRange(double dblValue, double dblMin, double dblMax, string strSource, int intErrorCode)
+        {
+            // Written so that NaN fails the check as well as values outside the range
+            if (!(dblValue >= dblMin && dblValue <= dblMax))
+            {
+                String strParameters = String.Format("{0} value = {1}", strSource, dblValue);
+                String err = String.Format("Value out of range {0} to {1} (error {2})", dblMin, dblMax, intErrorCode);
+                ThrowNE(strParameters, err);
+            }
+        } // ValidateRange()
 
         #endregion
     } // CChuck Class
